Once the ending plays, the closing credits hold the end sequence until they report they are finished. Nothing the player presses during them has any effect, so anyone who has already seen them has to sit through the whole roll before the final "Thanks for playing!" popup appears. The intro can be skipped, so the ending should be skippable too. The first press during the credits should reveal a Skip button, and choosing it should go straight to the music fade and the game-over popup. The rest of the ending must stay as it is.

The end sequence is a chain of scripted steps. The credits step clears the scene except for the sequence itself, resets the camera, starts the music and adds the credits object. Its FinishCheck returns endCredits.Finished and nothing else. After that comes a two-second step that fades the music out with PlayBackgroundMusic(null, 2, 0), and then the step that shows the game-over popup. The credits step therefore lasts exactly as long as the credits do, and no outside signal can end it early.

Update is where player input during this state is handled. The only branch that looks at input before base.Update is the intro branch. Once the intro has ended, InIntro is false, so during the ending Update runs base.Update and then the kid-group check. No code watches for a skip request, and there is nowhere one could be recorded.

I want a skip that fits how the sequence already works. The simplest hook is the FinishCheck. If it returns endCredits.Finished or a new skipEndCredits flag, setting the flag ends the step on the sequence's next check. The usual music fade and popup steps then run unchanged. I don't need any way to jump a ScriptedSequence forward from outside, and I don't know that such a call exists. I also avoid calling ShowGameOver directly from Update. Doing that would skip the music fade, and the still-running sequence would later reach its own ShowGameOver step and open a second popup. Letting the sequence advance normally keeps the ending in one order.

For the interaction, I follow what the intro offers its players. The first input reveals a Skip button, and a click on "SkipIntro" performs the skip. Reusing that input name means the ending skip uses the same bindings players already know from the intro. I don't invent a new mapping, so no input configuration or saved setting changes. The button is a DialogButton labelled "Skip" and centred, like the intro's. It is inserted at the front of mainDock the first time the credits roll. It is kept in a skipCreditsButton field and reused on later runs, so a second ending in the same session doesn't insert a second button.

Update needs to know when it may offer the skip. I add an inEndCredits flag. The credits step's StartAction sets it after clearing skipEndCredits, and then makes sure the button exists and starts hidden. While the flag is set, Update checks GetInitialInput first and, if there was input, makes the button visible and requests a layout update. Otherwise, if the button is visible and "SkipIntro" was clicked, it sets skipEndCredits and removes the credits object from the scene. The credits object probably stays in the scene after it finishes, since the FinishCheck keeps polling it. If a skip left it there, it would go on drawing behind the popup, so the skip removes it explicitly. Then the flag and the button are cleared. Each credits frame ends with InputManager.ClearPressed(), so a press used to reveal or trigger the skip isn't also read by base.Update as something else.

The shutdown work appears in three places: a skip, a natural finish and leaving the state. So I put it in one small private method, LeaveEndCredits. It clears inEndCredits and, if the button exists, hides it and requests a relayout. The music-fade step calls it at its start. That covers the natural finish, where the credits report Finished and the button could otherwise stay on screen over the popup. The skip path calls it after setting the flag. Stop calls it and also clears skipEndCredits, so returning to the main menu and starting again never leaves a stale Skip button in the dock or a stale flag for the next ending. Stop's comment says only the kid list is cleared there, which is no longer true, so I update it. EndGame also clears skipEndCredits before it starts the sequence. This is belt and braces, because the credits step clears it as well, but it keeps EndGame's starting state explicit.

Take an example where the credits are long and the player presses a button a few seconds into them. Today nothing happens. The step keeps returning false from endCredits.Finished until the roll completes, and then the two-second fade and the popup follow. With the change, that first press makes the Skip button appear. A click on the skip input then sets skipEndCredits, and on the next check the FinishCheck returns true even though endCredits.Finished is still false. The music fade starts with the same PlayBackgroundMusic(null, 2, 0) call, and two seconds later ShowGameOver opens the usual popup with its single "Main Menu" choice.

Now take a player who never touches anything. The button is created hidden and stays hidden. inEndCredits stays true until the credits finish on their own, and the FinishCheck returns true through endCredits.Finished exactly as before. The fade step then calls LeaveEndCredits, which only confirms the hidden button and drops the flag, and the popup appears as today. Nothing changes for players who watch the ending through.

Some edge cases. A click on the skip input while the button is still hidden does nothing, because the visibility check comes first. This matches the two-press reveal-then-confirm flow, so a stray press can't end the credits by accident. Once inEndCredits is false, Update stops touching input. The popup's "ContinueOrBack" button is therefore not eaten by ClearPressed after the skip or after a natural finish. If the state is stopped in the middle of the credits, Stop hides the button and clears both flags, so the next run starts clean.

I leave the intro path, the kid-group spawning, the credits content and the game-over text alone. The popup text, its button and its action stay as they are, and so does the order of the end steps. Callers that trigger the ending through EndGame keep the same entry point and see the same sequence when nobody skips. The credits object is still shown by the same step and polled the same way.

The button-insertion code reads mainDock at the time the credits step starts. mainDock is already used when the intro button is inserted, so it should exist by then. Creating the button lazily inside the step avoids relying on the docks being ready in the constructor. It also mirrors the intro, which creates its button on demand in Start.

A test should cover three things. First, after EndGame and a wait long enough to reach the credits step, a simulated initial input makes the skip button visible. Second, a "SkipIntro" click then causes the game-over popup to appear well before the credits would have finished, with the end credits no longer in the scene. Third, with no input the sequence still waits for the credits to finish before showing the popup, and after a Stop/Start cycle no visible skip button remains in the dock.

@@ -43,6 +43,22 @@
         EndCredits endCredits;
 
         /// <summary>
+        /// Created the first time the end credits roll and reused afterwards; it stays hidden until
+        /// Update sees some input while the credits play.
+        /// </summary>
+        PixelEngine.DialogButton skipCreditsButton;
+
+        /// <summary>
+        /// True while the end sequence is waiting on the credits; Update only offers the skip then.
+        /// </summary>
+        bool inEndCredits;
+
+        /// <summary>
+        /// Set when the player skips the end credits, which lets the credits step finish early.
+        /// </summary>
+        bool skipEndCredits;
+
+        /// <summary>
         /// Only constructed when a controller is the primary input; it is null otherwise, so every
         /// use of it sits behind the same controller check.
         /// </summary>
@@ -401,18 +417,35 @@
                         PixGame.Instance.PlayBackgroundMusic("CandyPlease");
 
                         Scene.AddObject(endCredits);
+
+                        // The skip button stays hidden until Update sees some input during the
+                        // credits, just like the intro's.
+                        skipEndCredits = false;
+                        inEndCredits = true;
+
+                        if (skipCreditsButton == null)
+                        {
+                            mainDock.Children.Insert(0, skipCreditsButton = new DialogButton("SkipIntro", "Skip") { HorizontalAlignment = EHorizontalAlignment.Center, Visible = false });
+                        }
+                        else
+                        {
+                            skipCreditsButton.Visible = false;
+                        }
                     },
                     FinishCheck = (ScriptedSequence sequence)=>
                     {
-                        // Holds this step until the credits report they are done, however long
-                        // they take.
-                        return endCredits.Finished;
+                        // Holds this step until the credits report they are done, or until the
+                        // player skips them.
+                        return endCredits.Finished || skipEndCredits;
                     }
                 },
                 new SequenceStep()
                 {
                     StartAction = ()=>
                     {
+                        // The credits are over either way, so the skip is no longer offered.
+                        LeaveEndCredits();
+
                         // Fades the music out over two seconds, matching this step's length,
                         // before the popup appears.
                         PixGame.Instance.PlayBackgroundMusic(null, 2, 0);
@@ -620,8 +653,12 @@
         public override void Stop()
         {
             base.Stop();
-            // Only the tracking list is cleared; the next Start rebuilds everything else.
+            // The tracking list and the end-credits skip state are cleared; the next Start
+            // rebuilds everything else.
             kids.Clear();
+
+            LeaveEndCredits();
+            skipEndCredits = false;
         }
 
         private void AddRooms()
@@ -1146,8 +1183,25 @@
         {
             // The sequence is added to the scene before it starts, the same order Start uses for
             // the intro.
+            skipEndCredits = false;
+
             Scene.AddObject(endSequence);
             endSequence.Start();
+        }
+
+        /// <summary>
+        /// Stops offering the end-credits skip: Update no longer watches for it and the skip button
+        /// is hidden again.
+        /// </summary>
+        private void LeaveEndCredits()
+        {
+            inEndCredits = false;
+
+            if (skipCreditsButton != null)
+            {
+                skipCreditsButton.Visible = false;
+                PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+            }
         }
 
         public void ShowCreditInterrupt()
@@ -1225,6 +1279,25 @@
                 InputManager.ClearPressed();
             }
 
+            if (inEndCredits)
+            {
+                // The first input during the end credits reveals the skip button; clicking it lets
+                // the credits step finish, so the music fades and the game-over popup follows.
+                if (InputManager.GetInitialInput())
+                {
+                    skipCreditsButton.Visible = true;
+                    PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+                }
+                else if (skipCreditsButton.Visible && InputManager.WasClicked("SkipIntro"))
+                {
+                    skipEndCredits = true;
+                    Scene.RemoveObject(endCredits);
+                    LeaveEndCredits();
+                }
+                // Presses made during the credits are used up here and don't reach the base update.
+                InputManager.ClearPressed();
+            }
+
             base.Update(secondsElapsed);
 
             if (!supressKidGroups && kids.Count == 0)
